The play time sent with the level complete and fail events counts time when the player is not in the game at all. If someone switches to another app halfway through a level and returns ten minutes later, those ten minutes are reported as play time. This skews any comparison of how long levels take. Time the app spends in the background should be left out of the reported seconds, however often the player leaves during a level, and this must also hold when an ad is shown. Levels played without leaving the app should report what they report today.

The play time is a difference between two clock readings. `Timestamp` stores the current time in `levelStartTime`, and `elapsedSeconds` subtracts that from the time at the moment of asking, clamps at zero and rounds. Nothing between the two readings knows whether the game is on screen. `Helper.CurrentTimeSpan()` is probably the device clock, which runs on while the app is suspended, so everything between start and finish is taken as play.

Take a level that starts at second 1000. The player leaves at 1040, returns at 1640 and finishes at 1660. Today `elapsedSeconds` is 1660 minus 1000, so the event carries 660, although the player was in the level for 40 plus 20 seconds. One such visit outweighs many honest ones in an average, and nothing in the event marks it as odd.

Unity tells every active component about suspension through `OnApplicationPause`, so this class can deal with it alone and no caller has to learn anything. The handler is added as a component on a game object of its own, and the game manager only asks it to send the fail event. I choose the pause message over the focus message because focus can also go while the game is still on screen, for instance when a system keyboard opens, and that is arguably still play.

The obvious shortcut is to reuse the ad mechanism: bank the seconds when the app goes away and restart the clock on return. I decide against it, because that path carries meaning of its own. The comment in the complete event says that after an ad the later time counts only if play resumed via `ContinueTimer`; otherwise only the banked 40 counts. A full-screen ad probably suspends the app itself, so a return from the background would look like resumed play and start adding seconds that are left out today. Banking also works in whole seconds, so each trip away could add a rounding error.

Instead I move the start of the clock. When the app leaves, I note the time in `backgroundStartTime`; when it returns, I push `levelStartTime` forward by the time away. In the example the start goes from 1000 to 1600, and finishing at 1660 gives 60. A second trip shifts the start again, so any number of absences works without a running total. The value stays a double until the single rounding at the end, and with no trip at all nothing is shifted, so the result is the same as now.

The ad flow needs two precautions, since ad callbacks and the pause message have no order I can rely on. The first is a request for the elapsed time while the app is already in the background. With the start not yet shifted, reading the current time would include part of the absence. So `elapsedSeconds` uses `backgroundStartTime` as its end while `isInBackground` is set, and the count stands still at the moment the player left.

The second is `Timestamp` being called while the app is still in the background, which can happen if the ad's closing callback arrives before Unity reports the return. Say 40 seconds are banked, the app suspends at 1041, the clock is restarted at 1070, the app returns at 1072 and the level fails at 1092. Shifting by the whole absence of 31 seconds would put the start at 1101, in the future, and the clamp would turn the 20 seconds played since into zero. So `Timestamp` also moves `backgroundStartTime` to the new start when the app is away. Then only the 2 seconds from 1070 to 1072 are taken off, the start becomes 1072, and the total is 40 plus 20, that is 60. The present lines give 62 here.

The pause message can also repeat a state the app is already in; Unity can send it with false early in a component's life, before any absence. Acting on that would add the whole current time to the start, since `backgroundStartTime` is still zero. I therefore ignore any message that matches `isInBackground`. The same check keeps the first departure time if a second true arrives.

I do not clamp the time away at zero. If the device clock is set back during the absence, the difference is negative and the start moves back by the same amount, which is what the later subtraction needs. With a start at 1000, a departure at 1040 and a return when the clock reads 500, the start becomes 460, and a finish at 520 gives 60. And should `Helper.CurrentTimeSpan()` turn out to stand still during suspension, the shift is close to zero and does no harm.

The clock expression would now be needed in four places, so I give it one private property, `currentSeconds`, which also makes it plain that all times share one unit and one source. Some comments have to follow the behaviour: the header, the summary on `elapsedSeconds`, and the note in the complete event about the time added after an ad. The fail event goes through the same property, so it gains the same correction with its code as it is.

A test should control the clock and deliver the pause message by hand. It should pin down 60 for the first example on both complete and fail, the same for two shorter trips in one level, and an unchanged value when no message arrives. It should also cover a stray false before any departure, a read of the time while in the background, and the restart at 1070 with the return at 1072, since that ordering is the easiest to break later. On a device it is still worth checking which order the ad callbacks and the pause message really take, though both are handled.

@@ -2,7 +2,8 @@
  * Sends GameAnalytics progression events for level start, completion and failure, tagged
  * "Level{ID}_{RepeatCount}", with play time in seconds on the end events. Timestamp starts the
  * clock. SaveElapsedSeconds banks the time so far when an ad is shown, and ContinueTimer restarts
- * the clock afterwards.
+ * the clock afterwards. Time the app spends in the background is left out: the clock stands still
+ * from the moment the app is paused until it is resumed.
  */
 using System;
 using GameAnalyticsSDK;
@@ -15,6 +16,8 @@
     private int pausedSeconds;
     private bool isAdWatched;
     private bool isAdInterrupted;
+    private double backgroundStartTime;
+    private bool isInBackground;
 
     void Awake()
     {
@@ -22,14 +25,27 @@
     }
     
     /// <summary>
-    /// Seconds since the last Timestamp, clamped at zero and rounded to a whole second by
-    /// Convert.ToInt32.
+    /// Current time in seconds. Every start and end time in this class is read from here.
+    /// </summary>
+    private double currentSeconds
+    {
+        get
+        {
+            return Helper.CurrentTimeSpan().TotalMilliseconds / 1000;
+        }
+    }
+
+    /// <summary>
+    /// Seconds since the last Timestamp without the time spent in the background, clamped at zero
+    /// and rounded to a whole second by Convert.ToInt32.
     /// </summary>
     private int elapsedSeconds
     {
         get
         {
-            double elapsed = Helper.CurrentTimeSpan().TotalMilliseconds / 1000 - levelStartTime;
+            // While the app is in the background, the count stops at the moment it was left.
+            double endTime = isInBackground ? backgroundStartTime : currentSeconds;
+            double elapsed = endTime - levelStartTime;
             return Convert.ToInt32(elapsed > 0 ? elapsed : 0);
         }
     }
@@ -54,8 +70,8 @@
         if (isAdWatched)
         {
             // After an ad, pausedSeconds holds the time before it. If play resumed via
-            // ContinueTimer, the time since then is added, so 40 banked plus 20 after resuming
-            // gives 60. Otherwise only the 40 counts.
+            // ContinueTimer, the foreground time since then is added, so 40 banked plus 20 after
+            // resuming gives 60. Otherwise only the 40 counts.
             totalSeconds = isAdInterrupted ? (pausedSeconds + elapsedSeconds) : pausedSeconds;
         }
 
@@ -76,6 +92,31 @@
         var eventID = "Level" + LevelManager.Instance.CurrentLevel.ID + "_" +
                       LevelManager.Instance.CurrentLevel.RepeatCount;
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, eventID, totalSeconds);
+    }
+
+    /// <summary>
+    /// Called by Unity when the app goes to the background (true) and when it returns (false).
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity can also report the state the app is already in. That must not move the clock.
+        if (pauseStatus == isInBackground)
+        {
+            return;
+        }
+
+        if (pauseStatus)
+        {
+            backgroundStartTime = currentSeconds;
+        }
+        else
+        {
+            // Moving the start by the time away takes that time out of elapsedSeconds. A start at
+            // 1000 with the app away from 1040 to 1640 becomes a start at 1600.
+            levelStartTime += currentSeconds - backgroundStartTime;
+        }
+
+        isInBackground = pauseStatus;
     }
 
     private void ResetValues()
@@ -99,6 +140,13 @@
 
     public void Timestamp()
     {
-        levelStartTime = (Helper.CurrentTimeSpan().TotalMilliseconds / 1000);
+        levelStartTime = currentSeconds;
+
+        if (isInBackground)
+        {
+            // An ad callback can restart the clock before the app is resumed. Only the time away
+            // after this new start may be taken off then.
+            backgroundStartTime = levelStartTime;
+        }
     }
 }
